When a config request fails, the caller learns only that it did not succeed. The status it had reached is overwritten by the final one, and there is nowhere to put the exception that caused the failure, so a missing file and a broken table look the same afterwards.

Let a request be finished as failed together with its cause. Let callers read that cause and the status the request had reached, and let them be notified of failures separately from ordinary completion. Existing ways of finishing a request, and the existing completion callback, must keep working as they do today.

A request ends through Finish, which takes a single bool. It swaps the status to ParseStatus.Finish, keeps the previous value in the local lastStatus, and uses that local only to reject a second finish. Then it stores Success, announces the change and calls OnFinish. The one fact that says how far the request got is in hand at that moment and is dropped when the method returns.

The cause is lost even earlier, because there is no parameter or property for it. Success is the only outcome flag next to LoadedData and Result, so code that catches an exception can pass on nothing more than false. CatalogParser already calls Finish(false) on a cached request. Whoever waits on such a request can see that it failed, but has to look elsewhere to find out why.

Two calls make the gap concrete. If a request in ParseStatus.Loading receives Finish(false), today it ends with Status equal to Finish and Success equal to false, and Loading is gone. With the change it also has FailedStatus equal to Loading and Error equal to null, since no exception was supplied. If a request in Parsing meets a FormatException, today the exception cannot travel with it. With the change, Fail(exception) leaves FailedStatus at Parsing and Error holding that same instance.

I want the status as well as the exception because they answer different questions. An exception can be absent, as with every existing Finish(false), while the status is always known from the atomic swap. I make FailedStatus nullable because the plain enum would have to show some real status before anything has failed, and a reader could mistake that for a failure at NotStarted. Null means the request is still running or has succeeded.

For supplying the cause I considered a second optional parameter on Finish. That would permit Finish(true, someException), which has no sensible meaning, and it would change the method's compiled signature. A separate Fail method states the intent and cannot express the contradiction. Finish keeps its exact signature and default, so Finish() and Finish(false) bind as they do now. Both go through one private FinishCore, so the atomic check exists once and the two entry points compete for the same single finish.

Notification needs its own event. Finished is typed by result and is meant for completion in general, so a handler attached to it receives a value and not the request. I could tell existing handlers to check Success, but they are not handed anything to check it on. An event on the base class carrying the ConfigRequestBase gives a handler Success, FailedStatus, Error and Job in one argument, and serves the plain and generic requests alike without duplicating it in each subclass.

The generic request gives another reason for that event. Its Result is a plain cast of the stored object to T. With T as a reference type and nothing parsed, the cast gives null. With T as int, casting null throws, so a completion callback that needs the value cannot be given one. I leave that cast alone, because returning a default would change what callers get, but I extend its comment to say so and to point at Failed, which does not touch Result at all.

Order matters in FinishCore. Success, FailedStatus and Error are assigned before StatusChanged fires, so every observer of that announcement sees the complete outcome. Failed comes next and OnFinish last, which lets a failure handler run before general completion code. StatusChanged still fires first, at the same point relative to Finished as before. The nearby comment says ConfigManager ignores the Finish status, so the extra data should not affect how it advances jobs.

A handler attached to Failed may throw. If that escaped, OnFinish would be skipped and the Finished callback would be lost, which would be a poor trade for a diagnostic feature. I therefore catch and log it with Log.Error and carry on to OnFinish. Failed handlers share one try, so a throwing handler still stops later handlers on that same event; I accept that as ordinary multicast behaviour.

Threads deserve a careful look. The swap happens before the outcome is stored, so another thread polling keepWaiting can see Finish slightly before Success is written. FailedStatus and Error share that existing window. Storing them before the swap would be worse, because a thread that loses the race could overwrite the winner's cause. Only the caller that passes the check writes them, and a later Fail throws the same exception as a second Finish without touching Error.

The properties matter as much as the event. Parse methods take a loadAsync flag, so a synchronous request may well be finished before its caller holds it and can subscribe. Failed is not replayed for late subscribers, but such a caller can still read Success, FailedStatus and Error. A coroutine that yields on the request can do the same once it resumes. Passing null to Fail is allowed and means the same as Finish(false).

Tests should cover Finish(false) from Loading, expecting FailedStatus Loading, Error null and one Failed call before Finished. They should cover Fail from Parsing with a known exception, checking the identical instance, and Finish() from Parsed, where both properties stay null and Failed stays silent. One more should make a Failed handler throw and confirm that Finished still runs, and another should call Fail twice and confirm that the second call throws while the first cause survives. Getting loaders and parsers to pass their exceptions is separate work, since until then their failures carry only the status.

@@ -2,8 +2,9 @@
  * A request that can be yielded in coroutines. Its status moves NotStarted, Loading, Loaded,
  * Parsing, Parsed, Finish, with each step checked and announced through StatusChanged, which
  * ConfigManager uses to advance the job. Finish may be called from any earlier status, for example
- * to mark a failure. It then invokes the subclass's Finished event with the result, typed in the
- * generic version.
+ * to mark a failure, and Fail does the same with the exception that caused it. A failed request
+ * keeps the status it had reached and raises Failed. Every finished request then invokes the
+ * subclass's Finished event with the result, typed in the generic version.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,15 @@
 		public object LoadedData { get; private set; }
 		public object Result { get; private set; }
 		public bool Success { get; private set; }
+		/// <summary>
+		/// The status a failed request had reached when it finished. Null while the request is
+		/// still running and after a success.
+		/// </summary>
+		public ParseStatus? FailedStatus { get; private set; }
+		/// <summary>
+		/// The exception handed to Fail. Null when there was no failure or no exception was given.
+		/// </summary>
+		public Exception Error { get; private set; }
 		public IConfigParseJob Job { get; internal set; }
 		
 		/// <summary>
@@ -36,6 +46,12 @@
 		/// </summary>
 		public override bool keepWaiting => Status != ParseStatus.Finish;
 		internal event StatusChanged StatusChanged;
+		/// <summary>
+		/// Raised when the request finishes without success, before the Finished callback and on
+		/// the thread that finishes the request. FailedStatus and Error are already set. Handlers
+		/// added after the request has finished are not called.
+		/// </summary>
+		public event Action<ConfigRequestBase> Failed;
 		
 		/// <summary>
 		/// Each step throws if called out of order, for example EndLoading before StartLoading.
@@ -82,9 +98,27 @@
 			StatusChanged?.Invoke(this);
 		}
 		
+		/// <summary>
+		/// Finishes the request. A failure reported here leaves Error null; use Fail to pass the
+		/// cause along.
+		/// </summary>
 		public void Finish(bool success = true)
 		{
-			// When two threads call Finish, exactly one sees a non-Finish old status and
+			FinishCore(success, null);
+		}
+		
+		/// <summary>
+		/// Finishes the request as failed and keeps the cause in Error. Like Finish, it may be
+		/// called from any earlier status and throws if the request has already finished.
+		/// </summary>
+		public void Fail(Exception error)
+		{
+			FinishCore(false, error);
+		}
+		
+		private void FinishCore(bool success, Exception error)
+		{
+			// When two threads call Finish or Fail, exactly one sees a non-Finish old status and
 			// continues; the other throws.
 			var lastStatus = (ParseStatus)Interlocked.Exchange(ref this.status, (int)ParseStatus.Finish);
 			if (lastStatus == ParseStatus.Finish)
@@ -93,10 +127,35 @@
 			}
 			
 			Success = success;
-			// StatusChanged fires before the Finished callback, and ConfigManager ignores the
-			// Finish status.
-			StatusChanged?.Invoke(this);
+			if (!success)
+			{
+				FailedStatus = lastStatus;
+				Error = error;
+			}
+			// StatusChanged fires before the Failed and Finished callbacks, and ConfigManager
+			// ignores the Finish status.
+			StatusChanged?.Invoke(this);
+			if (!success)
+			{
+				OnFail();
+			}
 			OnFinish();
+		}
+		
+		private void OnFail()
+		{
+			if (Failed != null)
+			{
+				try
+				{
+					// A throwing handler must not keep the Finished callback from running.
+					Failed(this);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, "Failed to call callback");
+				}
+			}
 		}
 		
 		protected abstract void OnFinish();
@@ -127,7 +186,8 @@
 	{
 		/// <summary>
 		/// Casts the stored result; for a reference-type T, a request that failed before parsing
-		/// gives null.
+		/// gives null. For a non-nullable value type the cast throws in that case, so Finished
+		/// cannot deliver a value; subscribe to Failed to be told about such failures.
 		/// </summary>
 		public new T Result => (T)base.Result;
 
